PathEx.RelativeTo only strips the prefix that toPath shares with fromDirectory. When toPath is a sibling or cousin of fromDirectory, for example "C:\a\b" and "C:\a\c\d.txt", the result reads as if it were under fromDirectory, and resolving it against fromDirectory gives the wrong file. Callers that build links or references from one folder to another need a true relative path that climbs out with ".." segments. This should be available as an opt-in choice, so that existing callers keep getting exactly what they get today. Paths with no common root must still be rejected.

RelativeTo canonicalizes both paths and asks StringEx.LongestCommonInvariantPrefix for their common prefix. It then returns whatever follows that prefix in toPath, with leading separators trimmed. This gives a correct answer only when toPath lies inside fromDirectory. In every other case the method still returns the tail of toPath, and nothing shows that the caller has to climb out of fromDirectory first.

Take fromDirectory "C:\a\b" and toPath "C:\a\c\d.txt". If the prefix is computed character by character, as the name suggests, it is "C:\a\" and the method returns "c\d.txt". Read against "C:\a\b", that means "C:\a\b\c\d.txt", which is a different file. With "C:\foo" and "C:\foobar\x" the prefix probably ends inside a directory name, at "C:\foo", and the result is "bar\x". That is not a path relative to anything.

The proper answer is "..\c\d.txt" in the first case and "..\foobar\x" in the second. To get it, the comparison has to work on whole path segments rather than characters. Then one ".." is emitted for each segment of fromDirectory that is left over after the common part, followed by the rest of toPath.

I do not want to change what the existing two-argument RelativeTo returns. Code that relies on the tail-stripping behaviour, or on its exact output for nested paths, must keep working. So the new behaviour is opt-in through an overload with a bool allowParentTraversal. The two-argument form forwards with false. Both forms share the null checks and the Canonicalize calls, so the ArgumentNullException parameter names and the IOException from canonicalization stay as they are. When the flag is false, the body falls through to the untouched common-prefix code. I prefer a separate overload to an optional parameter, because it keeps the existing method signature binary-compatible.

For the traversal branch I split each canonical path on Path.DirectorySeparatorChar after trimming trailing separators. Then I count equal leading segments, comparing with StringComparison.InvariantCultureIgnoreCase. The existing call passes true to an "Invariant" prefix helper, which is most likely a case-insensitive invariant comparison, so this matches the spirit of it.

I considered reusing LongestCommonInvariantPrefix and backing up to the last separator. That would need an extra pass to decide whether the cut fell mid-segment, and it would still not tell me how many ".." steps are needed. Segment arrays answer both questions directly.

The root needs care, because a segment match alone is not enough. The documented rejection cases must still throw ArgumentException with the same message. Those cases are different drives, relative against absolute, and different UNC shares. I give each path a root segment count. For a UNC path starting with two separators, splitting yields two empty segments, then server, then share, so the root is four segments. Everything else has a root of one segment: the drive "C:", the empty segment before a leading backslash, or the first relative name. If the common run is shorter than either root, the paths have no shared root and I throw.

With this rule, "C:\a" against "D:\b" throws, and so does "a\b" against "C:\x". "\\a\c" against "\\a\d" shares only three segments, so it throws too, as it should, because no ".." path crosses shares. A bare "\\server" with no share can never reach four common segments and is rejected. That seems right, since nothing relative can be built there.

Trimming trailing separators matters for inputs like "C:\a\b\", which would otherwise end in an empty segment and produce a spurious "..". A path made only of one separator would trim to nothing. In that case SplitSegments returns a single empty segment, so that "\" against "\a" gives "a" instead of being rejected. "C:\" trims to "C:", which is its own single-segment root.

When toPath equals fromDirectory, both loops emit nothing and the result is the empty string, which matches what the old code gives in that case. Going from "C:\a\b\c" to "C:\a" yields "..\.." with no trailing separator. The ".." literal goes into a private constant rather than being repeated. I also update the summary of the two-argument method to point at the flag, and write a summary for the new overload with the example. No existing comment becomes false: the exception documentation still holds for both forms.

A test should cover several cases with the flag on. Sibling and cousin paths should give "..\c\d.txt". Walking straight up should give "..\..". A nested path should give the same result with the flag on and off. "C:\foo" against "C:\foobar\x" should give "..\foobar\x". A trailing separator on fromDirectory must not add an extra "..". Differing case in a shared segment should still match. Different drives, relative against absolute, and different UNC shares should all throw ArgumentException. A regression case should confirm that the two-argument form still returns "c\d.txt" for the sibling example, as it does today.

@@ -9,6 +9,8 @@
     public static class PathEx
     {
         public const int MaxPath = 260;
+
+        private const string ParentDirectory = "..";
 
         /// <summary>
         /// Returns true if the given path contains invalid path
@@ -33,7 +35,9 @@
         /// <summary>
         /// Returns the part of toPath that follows the prefix it shares with fromDirectory.
         ///
-        /// The file paths need not actually exist in the file system.
+        /// The file paths need not actually exist in the file system. The result only
+        /// resolves correctly when toPath lies under fromDirectory; use the overload
+        /// taking allowParentTraversal to get a path that climbs out with "..".
         /// </summary>
         /// <exception cref="System.ArgumentException">
         /// fromDirectory and toPath don't share a common prefix.
@@ -44,6 +48,21 @@
         /// </exception>
         public static string RelativeTo(string fromDirectory, string toPath)
         {
+            return RelativeTo(fromDirectory, toPath, false);
+        }
+
+        /// <summary>
+        /// Returns toPath relative to fromDirectory. When <paramref name="allowParentTraversal"/>
+        /// is true, paths that do not lie under fromDirectory are reached with ".." segments
+        /// (e.g. "C:\a\b" and "C:\a\c\d.txt" give "..\c\d.txt"). When it is false, the result is
+        /// the same as <see cref="RelativeTo(string, string)"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// fromDirectory and toPath don't share a common root (drive, UNC share, or first
+        /// relative segment).
+        /// </exception>
+        public static string RelativeTo(string fromDirectory, string toPath, bool allowParentTraversal)
+        {
             if (fromDirectory == null)
                 throw new ArgumentNullException("fromDirectory");
 
@@ -53,6 +72,10 @@
             string absoluteFromPath = Canonicalize(fromDirectory);
             string absoluteToPath = Canonicalize(toPath);
 
+            if (allowParentTraversal) {
+                return RelativeWithTraversal(fromDirectory, toPath, absoluteFromPath, absoluteToPath);
+            }
+
             string commonPrefix = StringEx.LongestCommonInvariantPrefix(
                                             absoluteToPath, absoluteFromPath, true);
 
@@ -61,6 +84,59 @@
             }
 
             throw new ArgumentException("There is no relative path between " + fromDirectory + " and " + toPath);
+        }
+
+        private static string RelativeWithTraversal(string fromDirectory, string toPath,
+                                                    string absoluteFromPath, string absoluteToPath)
+        {
+            string[] fromSegments = SplitSegments(absoluteFromPath);
+            string[] toSegments = SplitSegments(absoluteToPath);
+
+            int common = 0;
+            while (common < fromSegments.Length && common < toSegments.Length &&
+                   string.Equals(fromSegments[common], toSegments[common],
+                                 StringComparison.InvariantCultureIgnoreCase)) {
+                common++;
+            }
+
+            if (common < RootSegmentCount(absoluteFromPath) || common < RootSegmentCount(absoluteToPath)) {
+                throw new ArgumentException("There is no relative path between " + fromDirectory + " and " + toPath);
+            }
+
+            var result = new StringBuilder();
+            for (int i = common; i < fromSegments.Length; i++) {
+                if (result.Length > 0)
+                    result.Append(Path.DirectorySeparatorChar);
+                result.Append(ParentDirectory);
+            }
+
+            for (int i = common; i < toSegments.Length; i++) {
+                if (result.Length > 0)
+                    result.Append(Path.DirectorySeparatorChar);
+                result.Append(toSegments[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static string[] SplitSegments(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0) {
+                return path.Length == 0 ? new string[0] : new[] { "" };
+            }
+
+            return trimmed.Split(Path.DirectorySeparatorChar);
+        }
+
+        private static int RootSegmentCount(string path)
+        {
+            bool isUnc = path.Length > 1 &&
+                         path[0] == Path.DirectorySeparatorChar &&
+                         path[1] == Path.DirectorySeparatorChar;
+
+            // UNC: two empty segments, then server and share.
+            return isUnc ? 4 : 1;
         }
 
         /// <summary>
